The sales order search filters by customer ID range and order number range, but both comparisons are plain string comparisons. With numeric order numbers this gives wrong results: a start number of "9" rejects order "10", and an end number of "100" rejects order "20", because the text sorts differently from the number. Users who enter numeric ranges expect numeric ordering. When both the bound and the exported value are plain whole numbers, the range check should compare them as numbers. Any other pair, such as IDs with letters, should behave as it does today.

IsSOFilteredTxn decides whether an exported sales order falls inside the ranges taken from the request. The date bounds go through DateTime.Parse, so they are compared properly. The customer ID bounds (_sIDRangeFromName, _sIDRangeToName) and the order number bounds (_sDocumentStartNumber, _sDocumentEndNumber) are compared with string.CompareTo against the Value of the PT_XML_CUSTOMER_ID and PT_XML_SO_NUM elements. The method's own summary points out the consequence: with a start number of "9", order "10" is rejected because "9" sorts after "10". A range the user meant numerically can quietly drop orders that belong inside it.

The cause is that the exported values are text and the bounds arrive as text, with nothing telling the method which kind of ordering is meant. I don't want to force numeric comparison, because customer IDs and order numbers can be alphanumeric codes. A mixed rule fits better. When the bound and the value both consist only of digits, compare them as numbers. Otherwise keep the current CompareTo. Callers that use alphanumeric IDs keep the same behaviour, and numeric ranges start to work.

I put this in one private helper that takes the bound and the value and returns a comparison result with the same sign convention as CompareTo. The four ifs then call the helper where they now call CompareTo, and their structure stays the same. A start bound that compares greater than the value still rejects, and an end bound that compares less than the value still rejects, so both bounds remain inclusive. The alternative would be separate numeric and string branches written out in each if, which would repeat the parsing four times. A helper keeps each condition on one line, as it is now.

For the parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on trimmed strings. NumberStyles.None accepts only digits, so "-5", "1,000", "+3" or "1e3" do not count as numbers and fall back to string comparison. This keeps the numeric path to plain order numbers, and the invariant culture means the server's regional settings cannot change the result. Trimming first lets padded values from the exporter still count as numbers. The fallback compares the untrimmed strings, exactly as the ifs do today. NumberStyles and CultureInfo live in System.Globalization, so that namespace is imported.

Here is how two inputs come out. With _sDocumentStartNumber "9" and an order whose number is "10", the current code computes "9".CompareTo("10"), which is positive, and rejects the order. With the helper both sides parse, 9.CompareTo(10) is -1, the condition is false and the order is kept. With _sDocumentEndNumber "100" and order "20", the current code computes "100".CompareTo("20"), which is negative, and rejects the order. The new code compares 100 with 20, gets 1, and keeps it.

There are some edge cases. Leading zeros now count as equal, so a bound of "007" matches order "7", which is the numeric reading a user expects. A value too long for a long fails TryParse and falls back to string comparison rather than throwing. An empty exported value also fails to parse and compares as a string, as before. The bounds are only checked when they are non-empty, so the helper never sees a null bound. A missing element still throws on .Value, as it does today. If only one side is numeric, for example bound "9" and order "SO10", the pair compares as strings, so nothing changes for mixed data.

Apart from the import, the helper and the four ifs, the method's summary comment has to change. It currently promises string comparison and gives the "9" versus "10" rejection as an example, which would become false. I'll reword it to describe the numeric case with that same example, now kept, and to say that any other pair still compares with CompareTo. The date checks, the positive-amount test in GetTxnSOListXml and the XML that is written stay as they are.

A test should show that a start of "9" keeps "10", an end of "100" keeps "20", "007" and "7" count as equal at both bounds, and an alphanumeric pair such as "A100" against "A20" gives the same result as string.CompareTo does today. A further case should show that "-5" is not parsed as a number.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -133,8 +134,10 @@
 		/// <summary>
 		/// Returns true when the order lies within every configured range; an empty bound leaves
 		/// that side open. Both bounds are inclusive: an order dated on the start date is kept.
-		/// Customer IDs and order numbers are compared as strings with CompareTo, not numerically:
-		/// with a start number of "9", order "10" is rejected because "9" sorts after "10".
+		/// Customer IDs and order numbers are compared numerically when both the bound and the
+		/// exported value are whole numbers written only with digits: with a start number of "9",
+		/// order "10" is kept because 9 is less than 10. Any other pair is still compared as
+		/// strings with CompareTo, so a bound or value with letters or a sign sorts as text.
 		/// DateTime.Parse throws on an unparseable bound or order date.
 		/// </summary>
 		private bool IsSOFilteredTxn(XElement item)
@@ -151,27 +154,47 @@
 				return false;
 			}
 
-			if (!string.IsNullOrEmpty(_sIDRangeFromName) && _sIDRangeFromName.CompareTo(item.Element(PT_XML_CUSTOMER_ID).Value) > 0)
+			if (!string.IsNullOrEmpty(_sIDRangeFromName) && CompareRangeValue(_sIDRangeFromName, item.Element(PT_XML_CUSTOMER_ID).Value) > 0)
 			{
 				return false;
 			}
 
-			if (!string.IsNullOrEmpty(_sIDRangeToName) && _sIDRangeToName.CompareTo(item.Element(PT_XML_CUSTOMER_ID).Value) < 0)
+			if (!string.IsNullOrEmpty(_sIDRangeToName) && CompareRangeValue(_sIDRangeToName, item.Element(PT_XML_CUSTOMER_ID).Value) < 0)
 			{
 				return false;
 			}
 
-			if (!string.IsNullOrEmpty(_sDocumentStartNumber) && _sDocumentStartNumber.CompareTo(item.Element(PT_XML_SO_NUM).Value) > 0)
+			if (!string.IsNullOrEmpty(_sDocumentStartNumber) && CompareRangeValue(_sDocumentStartNumber, item.Element(PT_XML_SO_NUM).Value) > 0)
 			{
 				return false;
 			}
 
-			if (!string.IsNullOrEmpty(_sDocumentEndNumber) && _sDocumentEndNumber.CompareTo(item.Element(PT_XML_SO_NUM).Value) < 0)
+			if (!string.IsNullOrEmpty(_sDocumentEndNumber) && CompareRangeValue(_sDocumentEndNumber, item.Element(PT_XML_SO_NUM).Value) < 0)
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares a range bound with an exported customer ID or order number. When both, once
+		/// trimmed, consist only of digits and fit in a long, they are compared as numbers, so "9"
+		/// comes before "10" and "007" equals "7". Otherwise the untrimmed strings are compared
+		/// with CompareTo. A negative result means the bound sorts before the value.
+		/// </summary>
+		private static int CompareRangeValue(string sBound, string sValue)
+		{
+			long lBound;
+			long lValue;
+
+			if (long.TryParse(sBound.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lBound) &&
+				long.TryParse(sValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lValue))
+			{
+				return lBound.CompareTo(lValue);
+			}
+
+			return sBound.CompareTo(sValue);
 		}
 
 		#region Private Methods
